The numeric settings on the full-run and part-format requests are accepted exactly as the client sends them and then handed on to the extraction and ownership tools. A request with an ownership step of zero, a negative hover or zoom-fit delay, or a zero entity cap therefore reaches those tools as a nonsensical argument. That can mean an endless sampling loop, an indefinite wait, or an empty extraction. Such values should fall back to something safe: the existing defaults for the step and the entity cap, and no delay for negative delays. Valid values must pass through unchanged.

The request models in this file are plain auto-properties with initialisers. On DrawingAssemblyFullRunRequest, MaxEntities defaults to 100000, OwnershipStepMm to 2.0, HoverDelayMs to 30 and ZoomFitDelayMs to 500. DrawingPartFormatRunRequest carries its own MaxEntities, also defaulting to 100000. These objects are filled by JSON deserialisation from the endpoint layer, and the setters accept any value the serializer produces.

The service turns these values straight into command-line arguments. It passes "--max-entities" with request.MaxEntities.ToString(), "--step-mm" with request.OwnershipStepMm.ToString(CultureInfo.InvariantCulture), and "--hover-delay-ms" with request.HoverDelayMs.ToString(). No range check sits between the model and the argument list, and ZoomFitDelayMs is probably forwarded the same way.

So the gap is that the models carry no invariants, even though the values only make sense in a narrow range. The ownership step is a sampling pitch in millimetres, so zero or a negative number cannot drive a grid walk. A zero step probably never advances, and a negative one walks the wrong way. A negative delay is worse if the tool hands it to a sleep call, because minus one commonly means "wait forever". An entity cap of zero or less means the extraction stops before it starts, or gets rejected by the tool with an error that is far from the request that caused it.

Take a request body with "ownershipStepMm": 0, "hoverDelayMs": -5 and "maxEntities": 0. Today the tool receives "--step-mm 0", "--hover-delay-ms -5" and "--max-entities 0". With the setters normalising, the same body yields "--step-mm 2", "--hover-delay-ms 0" and "--max-entities 100000". The "2" is what 2.0 formats to under the invariant culture. A body with "ownershipStepMm": 1.5, "hoverDelayMs": 0 and "maxEntities": 5000 produces exactly the same arguments before and after, since every one of those values is already valid.

I want the fix at the model rather than at each call site. The service builds its argument lists in more than one place, and both request types carry MaxEntities. A check repeated next to each argument list would drift. The defaults already live on these classes as initialisers, so the place that knows "100000 is the default" is also the right place to know "fall back to 100000". Putting the normalisation in the property setters also covers code that builds a request by hand rather than through JSON.

The other candidate is rejecting bad values with a validation error from the endpoint. That is stricter, but it would turn requests that deserialise fine today into failures. A client that sends zero to mean "use whatever is sensible" would start getting errors. Falling back keeps every currently accepted body accepted and only changes what the tool is told for values that were never meaningful.

For the fallbacks, the step and the entity cap return to their existing defaults, because there is no smaller "safe" positive value to prefer. Delays are different. Zero is a legitimate request ("don't wait"), so zero passes through unchanged, and only negatives are clamped, to zero rather than to the default. Someone who sends minus one almost certainly wants no waiting, not 30 or 500 milliseconds. For the step I also treat non-finite values as invalid. System.Text.Json rejects NaN and infinities unless named floating-point literals are enabled, but a programmatic assignment could still produce them. Invariant formatting would then hand the tool "NaN" or "Infinity", which it would probably fail to parse or loop on.

To do this, the four numeric properties on the full-run request and the one on the part-format request become properties with private backing fields, and the setters route through small helper functions. The fields are initialised from named default constants, so a request that omits a property still reads back the same default as today. I collect the constants and the clamping helpers in one small internal static class at the end of the file. That way both request types share one definition of the default entity cap instead of two copies of the literal 100000. The helpers are PositiveOrDefault for int and for double, and NonNegative for int.

The public surface stays compatible. Property names, types and getter and setter accessibility are unchanged, so every caller that reads request.MaxEntities, request.OwnershipStepMm or request.HoverDelayMs still compiles and gets the same value for any valid input. The serializer keeps binding these as it does now, because it uses the public setters and the parameterless constructor, and I leave both in place. Visible and the string properties are untouched. Nothing about the JSON shape the endpoint accepts changes.

The edge cases I want clear are the boundaries. An entity cap of one is positive and passes. A step of 0.001 is positive and finite and passes, even though it may be slow, because deciding a minimum useful pitch is not this change's business. Delay values of zero pass. Very large values on every field pass unchanged; I am deliberately not inventing upper limits the tools never asked for. Double.MaxValue for the step is finite and passes, while positive infinity falls back.

Nothing else in the file needs to change. The analysis request, the result types and the records hold no numeric run settings. ThreadLinePair's comment still describes its fields correctly. The new default constants carry the same values as the old initialisers, so no comment elsewhere goes stale.

A test should deserialise a full-run body with zero step, negative hover and zoom-fit delays and zero entity cap, then assert 2.0, 0, 0 and 100000. It should deserialise an empty object and assert the four original defaults. It should also deserialise valid values such as 1.5, 0, 250 and 5000 and assert them unchanged. A part-format case should cover a negative MaxEntities falling back to 100000. A direct assignment of double.NaN and double.PositiveInfinity to OwnershipStepMm should read back 2.0.

It is also worth checking in a service-level test that the "--step-mm" argument for a zero-step request is now "2". That is the observable difference a caller would notice, and the case the change exists for.

@@ -18,6 +18,11 @@
 
 internal sealed class DrawingAssemblyFullRunRequest
 {
+    private int _maxEntities = DrawingRunRequestLimits.DefaultMaxEntities;
+    private double _ownershipStepMm = DrawingRunRequestLimits.DefaultOwnershipStepMm;
+    private int _hoverDelayMs = DrawingRunRequestLimits.DefaultHoverDelayMs;
+    private int _zoomFitDelayMs = DrawingRunRequestLimits.DefaultZoomFitDelayMs;
+
     public string StudentDwgPath { get; set; } = "";
     public string ModelPath { get; set; } = "";
     public string OutputDir { get; set; } = "";
@@ -25,19 +30,49 @@
     public string AiModel { get; set; } = "";
     public string AiTextModel { get; set; } = "";
     public bool Visible { get; set; } = true;
-    public int MaxEntities { get; set; } = 100000;
-    public double OwnershipStepMm { get; set; } = 2.0;
-    public int HoverDelayMs { get; set; } = 30;
-    public int ZoomFitDelayMs { get; set; } = 500;
+    /// <summary>Entity cap for the DWG extraction; zero or negative falls back to the default.</summary>
+    public int MaxEntities
+    {
+        get => _maxEntities;
+        set => _maxEntities = DrawingRunRequestLimits.PositiveOrDefault(value, DrawingRunRequestLimits.DefaultMaxEntities);
+    }
+
+    /// <summary>Ownership sampling pitch in mm; zero, negative or non-finite falls back to the default.</summary>
+    public double OwnershipStepMm
+    {
+        get => _ownershipStepMm;
+        set => _ownershipStepMm = DrawingRunRequestLimits.PositiveOrDefault(value, DrawingRunRequestLimits.DefaultOwnershipStepMm);
+    }
+
+    /// <summary>Hover delay in ms; negative values are clamped to zero.</summary>
+    public int HoverDelayMs
+    {
+        get => _hoverDelayMs;
+        set => _hoverDelayMs = DrawingRunRequestLimits.NonNegative(value);
+    }
+
+    /// <summary>Zoom-fit delay in ms; negative values are clamped to zero.</summary>
+    public int ZoomFitDelayMs
+    {
+        get => _zoomFitDelayMs;
+        set => _zoomFitDelayMs = DrawingRunRequestLimits.NonNegative(value);
+    }
 }
 
 internal sealed class DrawingPartFormatRunRequest
 {
+    private int _maxEntities = DrawingRunRequestLimits.DefaultMaxEntities;
+
     public string DwgPath { get; set; } = "";
     public string DwgExtractionDir { get; set; } = "";
     public string OutputDir { get; set; } = "";
     public bool Visible { get; set; } = true;
-    public int MaxEntities { get; set; } = 100000;
+    /// <summary>Entity cap for the DWG extraction; zero or negative falls back to the default.</summary>
+    public int MaxEntities
+    {
+        get => _maxEntities;
+        set => _maxEntities = DrawingRunRequestLimits.PositiveOrDefault(value, DrawingRunRequestLimits.DefaultMaxEntities);
+    }
 }
 
 internal sealed class DrawingToleranceContextRequest
@@ -135,3 +170,22 @@
 internal sealed record ThreadLinePair(DwgLineUse LineA, DwgLineUse LineB, double AngleDeg, double Spacing, double AxisOffset, double T0, double T1);
 
 internal sealed record KnowledgeHit(string File, int Score, string Text);
+
+/// <summary>
+/// Defaults and clamping for the numeric run settings that are forwarded verbatim as tool arguments,
+/// so that a zero step, a negative delay or a non-positive entity cap never reaches the tools.
+/// </summary>
+internal static class DrawingRunRequestLimits
+{
+    public const int DefaultMaxEntities = 100000;
+    public const double DefaultOwnershipStepMm = 2.0;
+    public const int DefaultHoverDelayMs = 30;
+    public const int DefaultZoomFitDelayMs = 500;
+
+    public static int PositiveOrDefault(int value, int fallback) => value > 0 ? value : fallback;
+
+    public static double PositiveOrDefault(double value, double fallback) =>
+        double.IsFinite(value) && value > 0 ? value : fallback;
+
+    public static int NonNegative(int value) => value < 0 ? 0 : value;
+}
